The voicemail side of the info service trusts every field the PBX sends. One list entry with a missing time or status, or an unknown status, throws inside the vmList callback, so the voicemail page gets no list at all. A message-waiting notice without vmId or counter also throws, or stores an empty mailbox id. A negative duration or counter is kept as it is. An empty message id is still sent to the PBX as a vmAudio or vmCommand request.

Bad entries should be dropped and logged while the good ones still show. Bad notices should be ignored, and requests without an id should never leave the phone.

Today `getVmMessages` turns each element of `r["messages"]` straight into a `MyVmMessage` with explicit casts. It uses `(long)m["time"]` and `(int)m["duration"]`, and it calls `m["status"].ToObject<VmMessageStatus>()` directly on the token. If an entry has no status, that token is null and the call throws a NullReferenceException. If time is null or missing, the cast to long throws. An unknown status name makes the enum conversion throw. All of this runs inside the response callback, so one bad entry loses the whole list and `onVmMessageListChanged` is never called. The page that set itself as `vMMessagesListener` then keeps showing stale data. The same happens when `messages` is an object rather than an array, because enumerating it yields properties whose fields cannot be read.

`onMessageWaiting` has the same habit. A notice without `counter` throws on `(int)body["counter"]`. A notice without `vmId` silently stores null as the mailbox id. A negative counter is saved unchanged, and whatever shows the count later gets a nonsense number.

The two outgoing requests, `getVmAudioMessage` and `sendVmCommand`, send whatever `messageID` they get. An empty or null id can only draw an error or a confusing answer from the PBX. Worse, a command with no id could be read by a lenient server as applying to nothing in particular. There is nothing useful to ask without an id.

I want each list entry checked on its own, with the valid ones kept. That means moving the per-entry conversion into a private `parseVmMessage` that returns null for an entry it cannot use. `getVmMessages` then filters out the nulls before sorting. The alternative the code suggests, a try/catch around the whole Select, would still throw away every good message because of one bad one, so it does not meet the goal. An entry is rejected when it is not an object, has no id, has no readable time, or has a status that is missing or not a defined `VmMessageStatus`. Each rejection is logged through `addLog` with the raw entry, so a misbehaving PBX stays diagnosable. Duration is not worth dropping a message over. When it is missing, unreadable or negative it becomes 0, and it is capped at int.MaxValue. The helper's summary states these rules.

I have to avoid rejecting anything that works today. JValue's explicit casts accept numeric strings such as "1700000000" and floats as well as integers. So I read time, duration and counter through a small `readWholeNumber`. It takes Integer and Float tokens by cast and String tokens through long.TryParse, and returns null for anything else. For status, the old `ToObject` accepts a name or a number. `Enum.TryParse` with ignoreCase on the token's string form covers both. Because it also accepts numbers that are not enum members, `Enum.IsDefined` must confirm the result. The final sort by time descending stays as it is, and so does the call to the listener.

For the message-waiting notice, I ignore it with a log line when `vmId` is empty or the counter cannot be read. A count without a mailbox, or a mailbox without a count, would leave the stored state half updated. A negative counter is clamped to 0 and a huge one to int.MaxValue before `saveVMCounter`. The refresh of a shown list only happens for an accepted notice, and I update the doc comment to say so.

For the two requests, an empty `messageID` is logged and the method returns without sending. The listener gets no callback in that case. I considered answering it with an error code, but codes come from the PBX's `InfoErr` plus one, and inventing a local code would change what the page has to understand. An empty id is a caller mistake, not a PBX answer. I also add a sentence to the class summary about dropped entries and ignored notices.

Two examples make the difference concrete. Take a vmList answer with two entries: {"id":"a","time":1700000000,"duration":12,"status":"NEW"} and {"id":"b","time":null,"duration":5}. Today the second entry's time cast throws, and the listener hears nothing. With the new code, entry "b" is logged and dropped, and the listener receives a one-element list holding message "a", assuming NEW is a defined status. Likewise, a notice {"vmId":"100","counter":-2} stores -2 today. With the new code it stores 0. A notice {"counter":3} throws nothing today but saves a null id. Now it is logged and ignored, and the list is not refetched.

A test should pin down a list with mixed good and bad entries: only the good ones are delivered, still newest first. It should check that numeric strings for time and counter are still accepted, and that an unknown or missing status drops the entry. It should check that an entry with a negative or missing duration survives with duration 0. It should check that a message-waiting notice without vmId or counter saves nothing, and that empty ids produce no request.

@@ -11,7 +11,8 @@
     /// The voicemail side of the info service: the mailbox list, a message's audio and the save and
     /// delete commands, answered to vMMessagesListener (the voicemail page while it is shown), and
     /// the message-waiting NOTIFY. Result codes given to the listener are 0 when the PBX did it,
-    /// otherwise the PBX's InfoErr + 1; a BUSY answer goes to onBusy instead.
+    /// otherwise the PBX's InfoErr + 1; a BUSY answer goes to onBusy instead. Malformed list entries
+    /// and notices are logged and left out, and requests without a message id are never sent.
     /// </summary>
     public partial class FenlerenInfoService
     {
@@ -28,21 +29,64 @@
             {
                 if (isVmBusy(r))
                     return;
-                List<MyVmMessage> messages = (r["messages"] ?? new JArray()).Select(m => new MyVmMessage
-                {
-                    id = (string)m["id"],
-                    from = (string)m["from"],
-                    name = (string)m["name"],
-                    time = TimeHelper.Instance.FromUnixTime((long)m["time"]),
-                    duration = (int)m["duration"],
-                    status = m["status"].ToObject<VmMessageStatus>(),
-                }).OrderByDescending(m => m.time).ToList();
+                List<MyVmMessage> messages = (r["messages"] as JArray ?? new JArray())
+                    .Select(parseVmMessage)
+                    .Where(m => m != null)
+                    .OrderByDescending(m => m.time).ToList();
                 vMMessagesListener?.onVmMessageListChanged(messages);
             });
         }
 
+        /// <summary>
+        /// Turns one entry of the vmList answer into a message, or null when the entry has no id,
+        /// no readable time or an unknown status; a missing or negative duration becomes 0.
+        /// </summary>
+        private MyVmMessage parseVmMessage(JToken entry)
+        {
+            JObject m = entry as JObject;
+            string id = m == null ? null : (string)m["id"];
+            long? time = m == null ? null : readWholeNumber(m["time"]);
+            JToken statusToken = m?["status"];
+            VmMessageStatus status;
+            if (string.IsNullOrEmpty(id) || time == null || statusToken == null
+                || (statusToken.Type != JTokenType.String && statusToken.Type != JTokenType.Integer)
+                || !Enum.TryParse((string)statusToken, true, out status)
+                || !Enum.IsDefined(typeof(VmMessageStatus), status))
+            {
+                addLog("voicemail: skipped malformed list entry " + entry);
+                return null;
+            }
+            long duration = readWholeNumber(m["duration"]) ?? 0;
+            return new MyVmMessage
+            {
+                id = id,
+                from = (string)m["from"],
+                name = (string)m["name"],
+                time = TimeHelper.Instance.FromUnixTime(time.Value),
+                duration = (int)Math.Max(0, Math.Min(duration, int.MaxValue)),
+                status = status,
+            };
+        }
+
+        private static long? readWholeNumber(JToken token)
+        {
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                return (long)token;
+            long value;
+            if (token.Type == JTokenType.String && long.TryParse((string)token, out value))
+                return value;
+            return null;
+        }
+
         public void getVmAudioMessage(string messageID)
         {
+            if (string.IsNullOrEmpty(messageID))
+            {
+                addLog("voicemail: vmAudio not sent, no message id");
+                return;
+            }
             sendInfoRequest("vmAudio", new JObject { ["messageId"] = messageID }, r =>
             {
                 if (!isVmBusy(r))
@@ -55,6 +99,11 @@
         /// </summary>
         public void sendVmCommand(string messageID, VmMessageStatus status)
         {
+            if (string.IsNullOrEmpty(messageID))
+            {
+                addLog("voicemail: vmCommand not sent, no message id");
+                return;
+            }
             sendInfoRequest("vmCommand", new JObject { ["messageId"] = messageID, ["status"] = status.ToString() }, r =>
             {
                 if (!isVmBusy(r))
@@ -79,11 +128,19 @@
 
         /// <summary>
         /// The PBX tells which mailbox has how many new messages; a shown list is fetched again.
+        /// A notice without vmId or a readable counter is ignored; a negative counter counts as 0.
         /// </summary>
         private void onMessageWaiting(JObject body)
         {
-            MyFileSystem.Instance.saveVMID((string)body["vmId"]);
-            MyFileSystem.Instance.saveVMCounter((int)body["counter"]);
+            string vmId = (string)body["vmId"];
+            long? counter = readWholeNumber(body["counter"]);
+            if (string.IsNullOrEmpty(vmId) || counter == null)
+            {
+                addLog("voicemail: ignored malformed message-waiting notice " + body);
+                return;
+            }
+            MyFileSystem.Instance.saveVMID(vmId);
+            MyFileSystem.Instance.saveVMCounter((int)Math.Max(0, Math.Min(counter.Value, int.MaxValue)));
             if (vMMessagesListener != null)
                 getVmMessages();
         }
